Printing is too basic for long transcripts. You can't print just the selected text or a few pages, and nothing on paper says which document or page it is. The last line of a page can come out cut through, and a job abandoned halfway makes the next one start in the middle of the text.

Let the print dialog offer the selection and a page range. Pages should carry the document name above and the page number with the total below, inside the margins, and break only between whole lines. Blank space at the end need not print. A range beyond the last page should print nothing. The print queue should show the document name. Preview always shows the whole document, and every job starts fresh.

The present print handler does everything inside PrintPage. On each call it reads the whole text from wpfrtb, measures the part after checkPrint against e.MarginBounds, draws the characters that fit and moves checkPrint forward. The only state between pages is that one character offset, and the total number of pages is never known. Selection, page ranges and a "page n of m" line all need more than this.

The offset is also fragile. It goes back to 0 only in the branch where no pages remain. If a job is abandoned after a first page of 1800 characters, checkPrint stays at 1800, and the next preview or print silently begins at character 1800. The reset belongs at the start of a job, where it runs no matter how the previous one ended.

The cut line comes from the string format. StringFormat.GenericDefault lets the last line of the layout box be only partly visible, and MeasureString counts its characters as fitted. Take a margin box 900 units high and a font whose line height is 57. 900 / 57 is about 15.8, so the sixteenth line is counted on this page, drawn cut through, and not repeated on the next. Editor fonts for captions are probably large, which makes that loss more noticeable.

PrintDocument already has events for the start and end of a job, so I hook BeginPrint and EndPrint in DocumentForm_Load. The begin handler takes one snapshot of the text, sets checkPrint to 0 and drops any old pages. The end handler releases the snapshot. Preparing the job in the menu handlers instead would miss the print button inside the preview dialog, which starts another job on PrintDocument1 without passing through mnuPrint_Click.

The page total has to be known before the first page is drawn. I could create a measurement graphics object up front, but then one object would decide the breaks and another would draw them, with room for small disagreements. Laying out all pages on the first PrintPage call with e.Graphics avoids that, and it needs no extra access to the printer before the dialog opens. The cost is that the first page does all the measuring.

That cost matters, because today each call hands the entire remaining text to MeasureString. Doing that for every page in one go would be slow for a transcript of several hundred thousand characters. So fittedCharacters offers 4096 characters at first and doubles the amount only when all of them fit and more text remains. If fewer characters fit than were offered, the break lies inside the offered piece, and text further on can't move it.

For the layout I add StringFormatFlags.LineLimit, so only whole lines count, and trimming by word, so the last line of a page doesn't end inside a word where that can be avoided. Drawing can keep StringFormat.GenericDefault, because each page's string already holds only what fits.

There is a trap in LineLimit. If the box is lower than one line, nothing fits, and a loop that advances by zero never ends. The present handler has the same weakness whenever chars comes back as 0 with text left, since HasMorePages then stays true. paginateText falls back to partly visible lines and character trimming, which is the present rule. If even that fits nothing, it stops. An empty document still gives one page, as it does now.

The heading and page number need room. Putting them outside MarginBounds would fail with narrow margins, so I reserve a band at the top and bottom of the box. With the 900-unit box and bands of, say, 28 units, the body is 844 high and holds 14 whole lines of height 57. Some documents will therefore need more pages than before. When the bands would leave less than one text line, printBodyArea returns the full margin box and the bands are left out, because the text matters more.

For ranges, the print handler now switches on the pages option and offers the selection only when there is one. Minimum, from and to page are all set to 1 before the dialog opens, since the dialog rejects a from or to page outside its limits. The range is stored in the printer settings and survives a job, so both preview and print set it back to all pages first. Otherwise a preview opened after printing pages 3 to 4 would show only those two.

With seven pages and a range of 3 to 4, checkPrint starts at 2 and printJobLastPage is 4. The handler draws index 2, moves to 3, and 3 < 4 asks for another page; it draws index 3, reaches 4 and stops. The footers read "3 / 7" and "4 / 7", so a partial printout still matches the full one. For pages 8 to 9 of the same document, the start index is 7 and the last page is 7, so the handler sets e.Cancel and no sheet comes out. Clamping to the last page would print something nobody asked for.

checkPrint keeps its role as the state carried between pages, but it now counts pages instead of characters, so its comments have to change too. It is probably a plain int declared in another part of the class, and any other use of it should be checked, though a reset to 0 would still be right. The name for the heading and the queue is the file name without its folder, or the existing unnamed text. DocumentParser already takes the file name from currentFile in the same way. The separator "3 / 7" needs no translation, so no new resource string is required.

Trailing white space is trimmed from the snapshot. The editor's text probably ends with a line break, and such a leftover could otherwise push an empty last page out of the printer. Selected text goes through the same trimming. Text, font family, size and bold still come from the same sources as before.

Tests fit the static helpers best, using a bitmap's Graphics. Joining the strings from paginateText should give back the input, both for text shorter than one page and for text well beyond 4096 characters. Empty text should give exactly one empty page, and a box lower than one line should still terminate. printBodyArea should return the margins unchanged when the bands leave too little room. By hand, I would cancel a job midway and check that the next one begins at the first character, then preview after a range print and check that every page is there.

@@ -5,11 +5,12 @@
  * (wpfrtb), the presentation screen or Program.settings, then refresh the script player's UI. A
  * text change runs autocorrect, then takes a snapshot of the text under _syncLock for the video
  * stream, and then refreshes the presentation. New, Open, Exit and closing the form go through
- * dlgUnsavedDocument first, and each acts only on Yes or No. checkPrint carries state from one
- * printed page to the next, and autoTypedText is shared between the auto-type timer and its
- * toggle.
+ * dlgUnsavedDocument first, and each acts only on Yes or No. A print job takes its text when it
+ * begins and is split into pages when its first page is asked for; checkPrint then counts through
+ * those pages. autoTypedText is shared between the auto-type timer and its toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -25,6 +26,22 @@
 {
 	public partial class DocumentForm : Form, IDocumentParserDelegate, IWebServerDelegate, IBonjourAnnouncerDelegate
 	{
+		/// <summary>
+		/// Text of the running print job: the whole document or the selection.
+		/// </summary>
+		private string printJobText = "";
+
+		/// <summary>
+		/// The job's text split into pages, or null until the first page has been asked for.
+		/// </summary>
+		private List<string> printJobPages = null;
+
+		/// <summary>
+		/// Number of the last page to print, counted from 1. The job ends when checkPrint, the
+		/// index of the next page, reaches it.
+		/// </summary>
+		private int printJobLastPage = 0;
+
 		/// <summary>
 		/// Switches the script player too, then picks the toolbar icons. The i_ set is used only
 		/// when the system window colour is exactly black (R, G and B all 0); any other window
@@ -158,6 +175,10 @@
 			// so autosaved files are loaded only after it is closed.
 			LoadSettings();
 
+			// Every job, started from the menu or from the preview window, passes through these.
+			PrintDocument1.BeginPrint += printJobBegin;
+			PrintDocument1.EndPrint += printJobEnd;
+
 			// FixedPanel keeps the messages pane (Panel1) and the shortcuts pane (Panel2) at their
 			// size when the window resizes, so only the other panel of each splitter grows or
 			// shrinks.
@@ -177,6 +198,18 @@
 			}
 
 			LoadAutoSavedFiles();
+		}
+
+		/// <summary>
+		/// Name shown on printed pages and in the print queue: the file name without its folder,
+		/// or the unnamed text for a document that has no file yet.
+		/// </summary>
+		private string printJobName
+		{
+			get
+			{
+				return currentFile.Length > 0 ? Path.GetFileName(currentFile) : GlobalStrings.CurrentFile_Unnamed;
+			}
 		}
 
 		/// <summary>
@@ -304,6 +337,8 @@
 		{
 			try
 			{
+				// The preview always shows the whole document, whatever was printed last.
+				resetPrintRange();
 				PrintPreviewDialog1.Document = PrintDocument1;
 				PrintPreviewDialog1.ShowDialog();
 			}
@@ -317,7 +352,12 @@
 		{
 			try
 			{
+				// The range is reset before the dialog opens, so a choice made for an earlier job
+				// is not carried over. The selection is offered only when there is one.
+				resetPrintRange();
 				PrintDialog1.Document = PrintDocument1;
+				PrintDialog1.AllowSomePages = true;
+				PrintDialog1.AllowSelection = !wpfrtb.rtb.Selection.IsEmpty;
 
 				// The document prints only when the dialog returns OK.
 				if (PrintDialog1.ShowDialog() == DialogResult.OK)
@@ -332,28 +372,89 @@
 		}
 
 		/// <summary>
-		/// Prints the editor's text in the editor's font, one page per call; checkPrint is the
-		/// offset where the next page starts and goes back to 0 after the last page.
+		/// Sets the printer settings back to all pages. From and to page both start at 1, because
+		/// the print dialog rejects values below the minimum page.
+		/// </summary>
+		private void resetPrintRange()
+		{
+			PrinterSettings printerSettings = PrintDocument1.PrinterSettings;
+			printerSettings.PrintRange = PrintRange.AllPages;
+			printerSettings.MinimumPage = 1;
+			printerSettings.FromPage = 1;
+			printerSettings.ToPage = 1;
+		}
+
+		/// <summary>
+		/// Takes the text once for the whole job and starts from the first page, even when the
+		/// previous job was cancelled halfway.
+		/// </summary>
+		private void printJobBegin(object sender, PrintEventArgs e)
+		{
+			bool selectionOnly = PrintDocument1.PrinterSettings.PrintRange == PrintRange.Selection;
+			string text = selectionOnly ? wpfrtb.rtb.Selection.Text : wpfrtb.GetText();
+
+			// White space at the end could only add an empty last page.
+			printJobText = text.TrimEnd();
+			printJobPages = null;
+			printJobLastPage = 0;
+			checkPrint = 0;
+			PrintDocument1.DocumentName = printJobName;
+		}
+
+		private void printJobEnd(object sender, PrintEventArgs e)
+		{
+			printJobText = "";
+			printJobPages = null;
+		}
+
+		/// <summary>
+		/// Prints one page per call in the editor's font, with the document name above the text and
+		/// the page number below it. checkPrint is the index of the next page in printJobPages.
 		/// </summary>
 		private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			string text = wpfrtb.GetText();
 			using (Font font = new Font(wpfrtb.GetFontFamily(), wpfrtb.GetFontSize(), mnuBold.Checked ? FontStyle.Bold : FontStyle.Regular))
-			{
-				int chars, lines;
-				// MeasureString reports how many characters of the rest of the text fit in the
-				// margin box. For example, with 5000 characters of which 1800 fit, page one draws
-				// offsets 0 to 1799, checkPrint becomes 1800, and the next call starts there.
-				e.Graphics.MeasureString(text.Substring(checkPrint), font, e.MarginBounds.Size, StringFormat.GenericDefault, out chars, out lines);
-				e.Graphics.DrawString(text.Substring(checkPrint, chars), font, Brushes.Black, e.MarginBounds, StringFormat.GenericDefault);
-				checkPrint += chars;
-			}
-			e.HasMorePages = checkPrint < text.Length;
-			if (!e.HasMorePages)
-			{
-				// The reset lets the next preview or print start again from the first character.
-				checkPrint = 0;
-			}
+			using (Font bandFont = new Font(FontFamily.GenericSansSerif, 9f))
+			{
+				// Each band is two lines high: one line of text and one line of distance.
+				int bandHeight = (int)Math.Ceiling(bandFont.GetHeight(e.Graphics) * 2);
+				Rectangle body = printBodyArea(e.MarginBounds, bandHeight, font.GetHeight(e.Graphics));
+
+				// All pages are laid out on the first call, with the same Graphics that draws
+				// them, so the total is known before anything is printed.
+				if (printJobPages == null)
+				{
+					printJobPages = paginateText(e.Graphics, printJobText, font, body.Size);
+					printJobLastPage = printJobPages.Count;
+
+					// For example, pages 3 to 4 of 7 give checkPrint 2 and printJobLastPage 4.
+					PrinterSettings printerSettings = PrintDocument1.PrinterSettings;
+					if (printerSettings.PrintRange == PrintRange.SomePages)
+					{
+						checkPrint = Math.Max(printerSettings.FromPage, 1) - 1;
+						printJobLastPage = Math.Min(printerSettings.ToPage, printJobPages.Count);
+					}
+				}
+
+				// A range that lies beyond the last page prints nothing.
+				if (checkPrint >= printJobLastPage)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				e.Graphics.DrawString(printJobPages[checkPrint], font, Brushes.Black, body, StringFormat.GenericDefault);
+
+				// The body is as high as the margin box only when there is no room for the bands.
+				if (body.Height < e.MarginBounds.Height)
+				{
+					string pageNumber = string.Format("{0} / {1}", checkPrint + 1, printJobPages.Count);
+					drawPrintBands(e.Graphics, bandFont, e.MarginBounds, bandHeight, PrintDocument1.DocumentName, pageNumber);
+				}
+			}
+
+			checkPrint++;
+			e.HasMorePages = checkPrint < printJobLastPage;
 		}
 
 		private void mnuExit_Click(object sender, EventArgs e)
@@ -996,6 +1097,103 @@
 		#region Utility functions
 
 		/// <summary>
+		/// Returns the part of the margin box left for the text between the two bands. When less
+		/// than one line of text would remain, the text gets the whole box and no bands are drawn.
+		/// </summary>
+		public static Rectangle printBodyArea(Rectangle margins, int bandHeight, float lineHeight)
+		{
+			int bodyHeight = margins.Height - 2 * bandHeight;
+			if (bodyHeight < lineHeight)
+			{
+				return margins;
+			}
+			return new Rectangle(margins.Left, margins.Top + bandHeight, margins.Width, bodyHeight);
+		}
+
+		/// <summary>
+		/// Draws the heading at the top left and the page number at the bottom right of the margin
+		/// box. A heading wider than the box is shortened with an ellipsis.
+		/// </summary>
+		private static void drawPrintBands(Graphics graphics, Font font, Rectangle margins, int bandHeight, string heading, string pageNumber)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				Rectangle top = new Rectangle(margins.Left, margins.Top, margins.Width, bandHeight);
+				graphics.DrawString(heading, font, Brushes.Black, top, format);
+
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Far;
+				Rectangle bottom = new Rectangle(margins.Left, margins.Bottom - bandHeight, margins.Width, bandHeight);
+				graphics.DrawString(pageNumber, font, Brushes.Black, bottom, format);
+			}
+		}
+
+		/// <summary>
+		/// Splits text into consecutive pages that fit a box of the given size, breaking only
+		/// between whole lines. Empty text gives one empty page.
+		/// </summary>
+		public static List<string> paginateText(Graphics graphics, string text, Font font, SizeF size)
+		{
+			List<string> pages = new List<string>();
+			using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+			{
+				// LineLimit leaves out a last line that would be cut by the edge of the box.
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.Word;
+
+				int start = 0;
+				while (start < text.Length)
+				{
+					int fitted = fittedCharacters(graphics, text, start, font, size, format);
+					if (fitted < 1)
+					{
+						// Nothing fits even with partly visible lines, so the layout ends here
+						// instead of repeating the same page forever.
+						if ((format.FormatFlags & StringFormatFlags.LineLimit) == 0)
+						{
+							break;
+						}
+
+						// Not one whole line fits, so partly visible lines are accepted.
+						format.FormatFlags &= ~StringFormatFlags.LineLimit;
+						format.Trimming = StringTrimming.Character;
+						continue;
+					}
+
+					pages.Add(text.Substring(start, fitted));
+					start += fitted;
+				}
+			}
+
+			if (pages.Count == 0)
+			{
+				pages.Add("");
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns how many characters from start on fit in the box. Only a piece of the text is
+		/// measured, and the piece is doubled while all of it fits and more text follows.
+		/// </summary>
+		private static int fittedCharacters(Graphics graphics, string text, int start, Font font, SizeF size, StringFormat format)
+		{
+			int pieceLength = 4096;
+			while (true)
+			{
+				int length = Math.Min(pieceLength, text.Length - start);
+				int chars, lines;
+				graphics.MeasureString(text.Substring(start, length), font, size, format, out chars, out lines);
+				if (chars < length || start + length == text.Length)
+				{
+					return chars;
+				}
+				pieceLength *= 2;
+			}
+		}
+
+		/// <summary>
 		/// Returns Checked for a menu item or a toolbar button. Any other sender gives false.
 		/// </summary>
 		public static bool senderChecked(object sender)
